Updating a common order builder from an order that is not a common order fails only after the shared fields have been overwritten, so the builder ends up mixing two orders. Such an order should be refused up front, leaving the builder exactly as it was, with an ArgumentException that names the offending argument and its type instead of today's bare InvalidCastException. Valid updates must behave as before.

Update accepts any IBaseOrderEntity, but this builder can only be filled from an ICommonOrderEntity. Today the order of work is null check, then base.Update(baseOrder), then a hard cast to ICommonOrderEntity, then the copying of ownerTerminalId, clientCardNumber and the rest. The comment above the cast admits the consequence: when the cast throws, the shared fields have already been copied. The signature lets a caller pass the wrong kind of order without any complaint from the compiler, so the method itself has to deal with that case properly.

Take a builder whose client card number is "1001", and pass Update an order that implements IBaseOrderEntity but not ICommonOrderEntity. Under the present lines base.Update runs, the cast throws InvalidCastException, and the builder holds the other order's shared data next to card "1001". If the caller survives the exception and later saves, that blend probably goes into a real order. Under the new lines the type test fails first, an ArgumentException is thrown for baseOrder, and neither the shared data nor the card number has moved. With a proper common order carrying card "2002", both versions call base.Update and then take "2002", so the valid path gives the same result.

The smallest remedy would be to move the cast above base.Update and keep the InvalidCastException. That cures the half-filled state, but the exception still reads like an internal slip instead of a refused argument. The method already reports null through an ArgumentNullException carrying the parameter name, so an ArgumentException with the same parameter name and the runtime type of the order fits beside it. I could also ignore the mismatch and copy only the shared fields, but that would make the blend silent, which is worse. Narrowing the parameter type is no option, because this is an override.

The exception type is one thing a caller can notice. Code that catches InvalidCastException around Update specifically would no longer match, so that is worth a search before this goes in; I think such a handler is unlikely. Null keeps its own check, which stays first, so it still gives ArgumentNullException, and the later test for a null result of the as conversion can only mean a wrong type. What I do not promise is a rollback if base.Update itself throws partway; that is a separate matter and belongs to the base builder.

The comment about the late cast becomes false and has to go, and both the opening description and Update should state the new rule. A test should hand Update an order of another kind, expect ArgumentException with the parameter name baseOrder, and then compare a shared property as well as ClientCardNumber with their earlier values. Checking the shared property is the essential part, since the card number already survives today. A second test should confirm that a common order still updates both groups of fields.

@@ -4,6 +4,8 @@
  * ICommonOrderEntity by the constructor or later by Update, and edited through the property
  * setters. ToBaseOrder turns it back into an immutable CommonOrder. The setters skip equal values
  * and otherwise call Invalidate, whose override in this class has an empty body.
+ * Update takes only an ICommonOrderEntity: any other order is refused with an ArgumentException
+ * before any field of the builder changes.
  */
 using System;
 using System.Linq;
@@ -80,16 +82,27 @@
             clientPaymentsLimit = commonOrder.ClientPaymentsLimit;
         }
 
+        /// <summary>
+        /// Refills the builder from another common order. An order of any other kind is refused
+        /// with an ArgumentException, and the builder then keeps the state it had before the call.
+        /// </summary>
         public override void Update(IBaseOrderEntity baseOrder)
         {
             if (baseOrder == null)
                 throw new ArgumentNullException("baseOrder");
 
+            // The type is checked before base.Update copies the shared fields. Otherwise a wrong
+            // order would leave the builder with shared fields of one order and own fields of another.
+            var commonOrder = baseOrder as ICommonOrderEntity;
+            if (commonOrder == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Common order builder cannot be updated from an order of type {0}.",
+                                  baseOrder.GetType().FullName),
+                    "baseOrder");
+            }
+
             base.Update(baseOrder);
-
-            // The cast throws InvalidCastException when baseOrder is not an ICommonOrderEntity. By
-            // that point base.Update has already copied the shared fields.
-            var commonOrder = (ICommonOrderEntity) baseOrder;
 
             ownerTerminalId = commonOrder.OwnerTerminalId;
             clientCardNumber = commonOrder.ClientCardNumber;
